Calling setInitData a second time on a player owner leaves data from the earlier hero description behind. The scrolls are added to the hot spells again, so every spell appears twice, and a description without scrolls or runes leaves the old ones active. After any call, a player's hot spells and runes should match only the description just supplied, including when that description is missing. A repeated call should start rune state afresh, so code must read the runes from the owner each time. A single call must give what it gives today.

The comment on setInitData already admits the weakness: _createHotSpells appends to hotSpells.hotSpells, so a second call adds the scrolls a second time. That describes a defect more than a contract. A method that supplies init data should leave the owner describing that data, and here the result depends on how many times it has been called. I want to fix the behaviour and then correct the comment, since it would otherwise be false.

The cause in _createHotSpells is simple. It checks that the hero description, its hotSpells and its scrolls are present and that there is at least one scroll, then loops and calls Add for each entry it manages to create. Nothing in that method empties the list first. It is correct only when the list starts out empty, which holds on the first call and fails on every later one that follows a call which added entries.

Take a description whose scrolls are 11, uint.MaxValue and 12, and suppose both real ids resolve to an entry. The first call skips the uint.MaxValue slot and leaves entries for 11 and 12. The same description passed again leaves 11, 12, 11, 12 under the present lines. With the list emptied at the top, the second call ends with 11 and 12, the same as the first. This matters beyond tidiness, because the reward code walks hero.hotSpells.hotSpells with a foreach and so meets each doubled entry twice.

There is a second form of the same fault that duplicates alone would not reveal. If the later description has no scrolls, or is null, the outer condition is false and the method does nothing at all. The entries for 11 and 12 from the previous hero then remain usable, although the description now says there are none. So the emptying cannot sit inside that condition, next to the loop. It has to run before any check, and that is why I turn the wrapping condition into an early return placed after the Clear call.

With the early return in place, the test for a count above zero is no longer needed, because a loop over zero scrolls does nothing. I also let the uint.MaxValue case continue instead of nesting the rest of the body. What each entry receives stays the same: the zero, the true, the leadership cap taken from bl.maxLevelForPvp when bl.useAdjustLeadership is set, and the rated or friend PvP flag. Entries are still added in scroll order, and null results are still ignored.

An alternative for the spells is to give the owner a whole new HotSpells object on each call. I decide against it. That object also carries cooldown state, and throwing it away would change more than the list of spells this method is responsible for. Clearing only the inner list keeps the object that other code may hold. The list already takes Add here and is iterated elsewhere, so it is most likely a plain List, and Clear is the matching operation.

Another possibility is to skip a scroll whose entry is already in the list. That would hide the doubling when the same description arrives twice, but it would keep spells the new hero does not have. It would also change a single call if a description legitimately holds the same scroll id in two slots, which today yields two entries. Rebuilding from empty avoids both problems.

Runes have the quieter version of the fault. _createRunesData calls runesInBattle.init only when the description and its runesData are both present. If the first description has runes and the second has none, init is not called and the object still holds the earlier panels. Under the new lines the same sequence ends with a fresh RunesInBattle on which init has not run, which is the state one would expect for a hero without runes.

I cannot settle from these lines whether init replaces earlier panels or adds to them, and I would rather not depend on it. Passing it an empty set would rest on the same assumption. A new RunesInBattle(this) is certain to carry nothing over. I create it only when init has been called before, tracked by a private flag, so the first call works on the very object it uses today. The flag is set just before init runs, so that an init which throws halfway still causes a fresh object next time.

The cost is that runesInBattle may be a different object after a repeated call, so anyone who stores the reference would be looking at the old runes. The property has a private setter and most readers probably go through the owner, but that should be checked, as should whether the RunesInBattle constructor registers itself anywhere. I state the rule on the property so that it is not a surprise. Any progress held in the old rune object is also dropped, which is right for data that belonged to the previous description.

A few comments have to move with the behaviour. The one on setInitData must stop warning about duplicates, and the abstract _createHotSpells in the base class should say that an implementation replaces what an earlier call built, since that is now what its caller relies on. The empty mob and pawn versions satisfy this without any change. The summary at the top of the file gets a short sentence about repeated calls as well.

A test should pin down the sequences rather than single calls. Passing the same description twice should leave one entry per resolvable scroll, in order. Passing one with scrolls and then one without, and separately then null, should leave the list empty. For runes, a description with runesData followed by one without should leave no active panels, and a first call should keep the runesInBattle object that existed before it. That last check guards the ordinary path, where nothing should be noticeable.

@@ -4,7 +4,8 @@
  * an owner is a player comes from its ObjectId, while mob versus pawn comes from the _isPawn flag
  * that only ArmyOwnerPawn sets. The base constructor runs before each subclass's _init, and
  * subclass data arrives later through setInitData. Players also build hot spells, runes, friend
- * spells and accumulated battle loot from their hero description.
+ * spells and accumulated battle loot from their hero description. Calling setInitData again on a
+ * player rebuilds its hot spells and runes from the new description.
  */
 using System.Collections.Generic;
 
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Not called by the base constructor: ArmyOwnerPlayer calls it from setInitData once the
-        /// hero description is set, and mobs and pawns leave it empty.
+        /// hero description is set, and mobs and pawns leave it empty. It can run more than once, so
+        /// an implementation must replace the spells of an earlier call, not add to them.
         /// </summary>
         protected abstract void _createHotSpells();
 
@@ -428,6 +430,15 @@
             rubyLootState = state;
         }
 
+        /// <summary>
+        /// True once runesInBattle.init was called on the current runesInBattle object.
+        /// </summary>
+        private bool _isRunesInited;
+
+        /// <summary>
+        /// A repeated setInitData can put a new object here, so read it from the owner each time
+        /// instead of keeping the reference.
+        /// </summary>
         public RunesInBattle runesInBattle
         {
             get;
@@ -435,8 +446,8 @@
         }
 
         /// <summary>
-        /// Runes are prepared before hot spells. _createHotSpells appends to hotSpells.hotSpells,
-        /// so calling this again adds the scrolls a second time.
+        /// Runes are prepared before hot spells. Calling this again replaces both, so they always
+        /// match the last description given, even when it is null or has no scrolls or runes.
         /// </summary>
         public void setInitData(BattleHeroDescription battleHeroDesc, ClanDescription clanDescription)
         {
@@ -574,49 +585,62 @@
         }
 
         /// <summary>
-        /// Builds one hot spell entry per scroll id, skipping uint.MaxValue ids and null results.
-        /// The leadership cap passed in is bl.maxLevelForPvp when the battle adjusts leadership,
-        /// otherwise uint.MaxValue. The last argument is true for rated or friend PvP.
+        /// Rebuilds the list with one hot spell entry per scroll id, skipping uint.MaxValue ids and
+        /// null results. The leadership cap passed in is bl.maxLevelForPvp when the battle adjusts
+        /// leadership, otherwise uint.MaxValue. The last argument is true for rated or friend PvP.
         /// </summary>
         protected override void _createHotSpells()
         {
-            if(null != battleHeroDesc
-                && null != battleHeroDesc.hotSpells
-                && null != battleHeroDesc.hotSpells.scrolls
-                && 0 < battleHeroDesc.hotSpells.scrolls.Count)
-            {
-                int count = battleHeroDesc.hotSpells.scrolls.Count;
-                for(int i = 0; i < count; ++i)
+            // Emptied before any check, so a description without scrolls leaves no old spells.
+            hotSpells.hotSpells.Clear();
+
+            if(null == battleHeroDesc
+                || null == battleHeroDesc.hotSpells
+                || null == battleHeroDesc.hotSpells.scrolls)
+            {
+                return;
+            }
+
+            int count = battleHeroDesc.hotSpells.scrolls.Count;
+            for(int i = 0; i < count; ++i)
+            {
+                uint ability = battleHeroDesc.hotSpells.scrolls[i];
+                if(ability == uint.MaxValue)
                 {
-                    uint ability = battleHeroDesc.hotSpells.scrolls[i];
-                    if(ability != uint.MaxValue)
-                    {
-                        uint maxLeadership = uint.MaxValue;
-                        if(bl.useAdjustLeadership)
-                        {
-                            maxLeadership = bl.maxLevelForPvp;
-                        }
-
-                        HotSpells.HotSpellData data = hotSpells._findInHeroDescrAndCreate(this, ability, 0, true, maxLeadership, 
-                            bl.isRatedPvp || bl.isFriendPvp);
-
-                        if(null != data)
-                        {
-                            hotSpells.hotSpells.Add(data);
-                        }
-                    }
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// When either the hero description or its runes data is missing, runesInBattle.init is not
-        /// called.
+
+                uint maxLeadership = uint.MaxValue;
+                if(bl.useAdjustLeadership)
+                {
+                    maxLeadership = bl.maxLevelForPvp;
+                }
+
+                HotSpells.HotSpellData data = hotSpells._findInHeroDescrAndCreate(this, ability, 0, true, maxLeadership,
+                    bl.isRatedPvp || bl.isFriendPvp);
+
+                if(null != data)
+                {
+                    hotSpells.hotSpells.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runes of an earlier description are dropped with their object. When either the hero
+        /// description or its runes data is missing, runesInBattle.init is not called.
         /// </summary>
         private void _createRunesData()
         {
+            if(_isRunesInited)
+            {
+                runesInBattle = new RunesInBattle(this);
+                _isRunesInited = false;
+            }
+
             if(null != battleHeroDesc && null != battleHeroDesc.runesData)
             {
+                _isRunesInited = true;
                 runesInBattle.init(battleHeroDesc.runesData.activePanels);
             }
         }
